Selection on a modificator is a bare count, so nobody knows who holds it. If two parts of the game select the same modificator and one of them unselects twice, the other silently loses its selection and the subclass unhooks too early.

Let a caller say who is selecting and unselecting, so that it can only ever give up its own hold, and repeats from the same caller change nothing. It should also be possible to ask whether a given caller holds the selection, and to drop every hold at once. Existing argument-less calls must behave as they do today.

Today the selection state is one integer, `_selectCounter`. `Select` runs `SelectInternal` when the counter is zero and then increments it. `Unselect` decrements it when it is above zero and runs `UnselectInternal` once it reaches zero. That is a sound reference count as long as every caller pairs its calls perfectly, but nothing in the class can tell whether they do.

The comment on `Unselect` promises that an extra call at zero is ignored. That protects the counter from going negative, but it only helps when nobody else is holding the selection. When somebody is, the extra call is not at zero, so it is accepted and spends a hold that belongs to another caller. The count has no notion of ownership, and that is the actual gap.

Take a panel and an input handler that both select the same modificator. The panel selects and the counter goes to 1 with `SelectInternal` running; the handler selects and it goes to 2. The panel unselects, giving 1, and then unselects again from a second code path, giving 0. `UnselectInternal` runs and `isSelected` turns false, although the handler never let go. When the handler finally unselects, the call is swallowed, so the mistake leaves no trace at the place where it was made.

This matters because the hooks do real work: `FlamethrowerModificator` overrides both `SelectInternal` and `UnselectInternal`, so an early release probably switches off something the player still expects to see. The opposite slip is just as awkward. A caller that selects twice and unselects once keeps the modificator selected for good, and again nothing says who is responsible.

I want holds that carry an identity. `Select` and `Unselect` each get an overload taking a source object, and the class keeps the current sources in a `HashSet<object>`. A source holds the selection at most once: a second `Select` from it does nothing, and an `Unselect` from a source that is not in the set does nothing either. In the example above, with both callers passing themselves, the panel's second `Unselect` finds no entry to remove, the handler remains in the set, `isSelected` stays true and `UnselectInternal` waits for the handler.

I considered a dictionary with a count per source, which would allow nesting within one caller. It would keep the same failure at a smaller scale, since a caller with two code paths would still have to balance them exactly. Callers who really want nesting have the argument-less pair. Replacing the counter altogether is not an option, because `BaseUIModificatorController` calls `Select()` and `Unselect()` with no argument and has to go on compiling and behaving as before.

So the two kinds of hold live side by side, and `isSelected` becomes the single definition of being selected: a positive counter or a non-empty set. Every transition check then asks `isSelected` rather than comparing the counter. With only argument-less calls the set stays empty, so `!isSelected` is exactly the old comparison with zero and the sequence of hook calls is the same as now. With a mix, one `Select()` followed by `Select(handler)` runs `SelectInternal` once; `Unselect()` brings the counter to 0 but the handler is still in the set, so `UnselectInternal` does not run until `Unselect(handler)`.

The order around the hooks deserves care. At present `SelectInternal` runs before the increment, so a subclass that reads `isSelected` inside it sees false, and if the hook throws, no hold is recorded. `UnselectInternal` runs after the decrement, so it sees false as well. I keep both orders in the overloads: the source is added after `SelectInternal` and removed before `UnselectInternal`. Subclasses then cannot tell which kind of hold triggered them.

Identity follows the normal equality of the object passed in, because that is what the set uses. For components passing `this` that is what one wants. Two callers passing equal strings would count as one source, which is acceptable but worth stating in the comment, so I say there that callers normally pass themselves. A null source is simply one more shared identity in the set; I see no reason for special handling.

Named holds make it useful to ask about them, so I add `IsSelectedBy`, which looks only at the set. They also bring one new risk: a source that is destroyed without letting go stays in the set, and no other caller can release it by accident any more. `UnselectAll` covers that. It zeroes the counter, clears the set and runs `UnselectInternal` once, and does nothing if the modificator is not selected. Late `Unselect(source)` calls afterwards are harmless unless that source has selected again, while a late argument-less call can still spend a newer argument-less hold, as it always could.

I leave the existing UI caller on the argument-less methods. Moving it to pass itself is a sensible follow-up, but it changes how its own repeated calls count, so its pairing still has to be checked first. Until then its holds are safe from any caller that uses a source, and holds taken with a source are safe from its extra calls. The summary at the top of the file speaks only of nested calls and becomes incomplete, so it has to describe both kinds of hold.

A test needs only a small subclass that counts its hook calls. It should pin that two argument-less selects still need two unselects, that a repeated select or unselect from one source changes nothing, and that one source's extra unselect leaves another's hold intact. It should also cover the mixed case in both release orders, with each hook running exactly once, and confirm that `UnselectAll` on an unselected modificator does not call `UnselectInternal`.

@@ -1,16 +1,21 @@
 /*
  * Base for an in-race modificator attached to a vehicle. Init stores the vehicle and owning
  * controller, and Use and Unuse drive the in-use flag. Two static events report every use and
- * unuse across all instances. Selection is reference-counted so that nested Select calls hook in
- * only once.
+ * unuse across all instances. Selection can be held anonymously, counted over nested Select calls,
+ * or by a source object, at most once per source. Subclasses hook in on the first hold of either
+ * kind and unhook when the last one is gone.
  */
 using BitStrap;
 using DALRITRO.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseModificator : MonoBehaviour
 {
+    // Anonymous holds, taken by Select without a source.
     private int _selectCounter;
+    // Sources that hold the selection right now, each of them once.
+    private readonly HashSet<object> _selectSources = new HashSet<object>();
     protected BaseVehicleController _vehicle;
     protected ModificatorController _owner;
     protected bool _isInUse;
@@ -30,11 +35,14 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one hold is left, anonymous or taken by a source.
+    /// </summary>
     public bool isSelected
     {
         get
         {
-            return _selectCounter > 0;
+            return _selectCounter > 0 || _selectSources.Count > 0;
         }
     }
 
@@ -63,12 +71,12 @@
     }
 
     /// <summary>
-    /// SelectInternal runs only on the first of nested Select calls. For example, after two Select
-    /// calls, two Unselect calls are needed before UnselectInternal runs.
+    /// Takes an anonymous hold. SelectInternal runs only if nothing held the selection before. For
+    /// example, after two Select calls, two Unselect calls are needed before UnselectInternal runs.
     /// </summary>
     public void Select()
     {
-        if (_selectCounter == 0)
+        if (!isSelected)
         {
             SelectInternal();
         }
@@ -76,18 +84,65 @@
     }
 
     /// <summary>
-    /// An extra Unselect at zero is ignored, so the counter never goes negative.
+    /// Takes a hold for the given source, normally the caller itself. A source holds the selection
+    /// at most once, so repeated calls with the same source change nothing.
+    /// </summary>
+    public void Select(object source)
+    {
+        if (_selectSources.Contains(source))
+        {
+            return;
+        }
+        if (!isSelected)
+        {
+            SelectInternal();
+        }
+        _selectSources.Add(source);
+    }
+
+    /// <summary>
+    /// Gives up one anonymous hold and never touches the hold of a source. An extra Unselect at
+    /// zero is ignored, so the counter never goes negative.
     /// </summary>
     public void Unselect()
     {
         if (_selectCounter > 0)
         {
             _selectCounter--;
-            if (_selectCounter == 0)
+            if (!isSelected)
             {
                 UnselectInternal();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up the hold of the given source only. Ignored if that source holds nothing.
+    /// </summary>
+    public void Unselect(object source)
+    {
+        if (_selectSources.Remove(source) && !isSelected)
+        {
+            UnselectInternal();
+        }
+    }
+
+    /// <summary>
+    /// Drops every hold at once, for example when a source is gone without calling Unselect.
+    /// </summary>
+    public void UnselectAll()
+    {
+        if (isSelected)
+        {
+            _selectCounter = 0;
+            _selectSources.Clear();
+            UnselectInternal();
+        }
+    }
+
+    public bool IsSelectedBy(object source)
+    {
+        return _selectSources.Contains(source);
     }
 
     public virtual void Refuse()
